Expanding a rectangle by a margin, and asking whether a margin is valid, cost more than such small operations should. The first works out far edges only for them to be turned back into a size, and the second can test and branch on every side separately. Both are likely to run very often during layout and drawing, so make them cheaper while keeping every result exactly the same.

Apply takes a Rectangle, which stores a position and a size, and describes the result by its four edges. Reading value.Right and value.Bottom adds the size to the position, and Rectangle.FromLTRB then subtracts the new left and top again to get back to a width and height. The original position is added and then cancelled out, so that work contributes nothing. IsValid has a similar small excess: it chains four comparisons with &&, so a margin with no negative side, probably the usual case, goes through all four.

For Apply I work directly in the terms Rectangle stores. The position moves by Left and Top, and the width and height grow by Left + Right and Top + Bottom. That avoids the round trip through the edges and goes straight to the Rectangle constructor. With the rectangle (10,10)-(20,20) and 1 on every side, the present code computes edges 9, 9, 21, 21 and FromLTRB turns them into position 9, 9 and size 12, 12. The new code computes 10 - 1 = 9 for both coordinates and 10 + 2 = 12 for both sizes, the same rectangle.

For IsValid I combine the four fields with bitwise OR and compare once. The sign bit of the combination is set exactly when at least one field is negative, so a single test answers the question. Margins 1, 0, 3, 2 combine to 3 and stay valid; margins 1, 0, 3, -1 combine to -1 and stay invalid, where today the fourth comparison rejects them. Losing the short circuit does not matter, because reading a field has no side effect. Taking the minimum of the four would also work, but it brings comparisons back.

The comment in Apply promises that inverted edges are not checked, and that has to stay true. With -6 on every side of the same rectangle, the present code gets left 16 and right 14, hence width -2; the new code gets 10 - 12 = -2. I add no clamping and no early exit for a zero margin, since an extra branch would work against the purpose. Under default unchecked arithmetic, extreme values wrap to the same result because the sums are equal modulo the integer range. If the project turns on overflow checking, an intermediate sum could overflow at a different point, so that setting still has to be checked.

MarginSetF has its own RectangleF.FromLTRB call, and I leave it alone, because regrouping floating-point sums can change rounding. Its conversion from MarginSet only reads the four fields, which keep their names and meaning. The gain per call is small, and the JIT may already recover part of it by inlining, so I claim less arithmetic and branching rather than a particular speedup. A test should pin down unequal margins on all four sides, a shrink that inverts the rectangle, a zero margin, and IsValid with each side negative in turn.

@@ -34,13 +34,34 @@
 			// Positive values grow the rectangle outward. Example: (10,10)-(20,20) with all sides
 			// 1 gives (9,9)-(21,21). Negative values shrink it, and the result is not checked for
 			// inverted edges.
-			return Rectangle.FromLTRB( value.Left - this.Left, value.Top - this.Top, value.Right + this.Right, value.Bottom + this.Bottom );
+			//
+			// Rectangle stores a position and a size, so the result is computed in those terms.
+			// Going through the right and bottom edges would add the position to the size
+			// only to subtract it again.
+			int horizontal = this.Left + this.Right;
+			int vertical = this.Top + this.Bottom;
+
+			return new Rectangle(
+				value.X - this.Left,
+				value.Y - this.Top,
+				value.Width + horizontal,
+				value.Height + vertical );
 		}
 
 		/// <summary>
 		/// どの値も0未満でないかを返します。
 		/// </summary>
-		public bool IsValid { get { return 0 <= this.Left && 0 <= this.Top && 0 <= this.Right && 0 <= this.Bottom; } }
+		public bool IsValid
+		{
+			get
+			{
+				// The sign bit of the combined value is set exactly when at least one side
+				// is negative, so one comparison covers all four sides.
+				int combined = this.Left | this.Top | this.Right | this.Bottom;
+
+				return 0 <= combined;
+			}
+		}
 
 		/// <summary>
 		/// 初期化を行うコンストラクタです。
